Turning on tile selection for a normal hint and for the hint tutorial each spell out separately which board effect to show and how to record that selection is on. The two can drift apart, leaving the board with a hint effect while taps are ignored, or the reverse. That pairing should be decided in one place, with no change in behaviour for callers.

Both SetupTileSelection and SetupHintTutorialTileSelection finish with the same two actions: they set a board effect state, then store a value in TileSelectionAllowed. The first derives both from its allowed argument, choosing HintEffectState or IntroEffectState. The second writes the enabled case out by hand, with HintEffectState and a literal true. So the rule that the hint effect goes with selection being on lives in two places, and only one of them has a comment explaining it. If someone changes the effect for enabled selection in one method, the tutorial and the normal hint quietly disagree.

What really differs between the two is the call into the view. One passes allowed to the view's SetupTileSelection, the other calls the view's SetupHintTutorialTileSelection and keeps its Vector3 result. I leave those calls where they are and move only the shared ending into a private method, SwitchTileSelection, which takes the allowed value. The explanation of which effect goes with which value moves there too. Since each method then uses the view exactly once, the boardView locals have no purpose, and I call straight through GetView<BoardView>().

The obvious alternative is to have the tutorial method call SetupTileSelection(true). That is wrong, because it would also run the view's ordinary selection setup on top of the tutorial one. Putting the effect switch into the setter of TileSelectionAllowed is another option, but an assignment that changes what the board shows is easy to overlook, so I prefer a method whose name says what happens.

Order matters slightly. Today the view is set up first, then the effect is applied, and the flag is stored last, so an exception from the effect call leaves the flag at its old value. The new method keeps effect before flag, and both callers invoke it after their view call, so that stays true. The early return in SetupTileSelection and the assertion in the tutorial method also stay as they are. Taking SetupTileSelection(false) while selection is on: the present lines pass false to the view, apply IntroEffectState and store false, and the new lines do the same through SwitchTileSelection(false). The tutorial call applies HintEffectState, stores true and returns the view's vector both before and after. That vector is used as the tutorial's destination, so it must come back untouched.

No signature changes, so the board manager's calls compile and behave as before. A test should pin down the effect state and the flag after enabling, after disabling again, and after the tutorial setup. It should also check that the tutorial path never triggers the view's ordinary SetupTileSelection, and that SetupTileSelection(true) straight after the tutorial still does nothing. Such tests probably need a stand-in for the view, so whether that is practical here still has to be checked.

@@ -215,12 +215,8 @@
                 return;
             }
 
-            var boardView = GetView<BoardView>();
-            boardView.SetupTileSelection(allowed);
-            // Enabling selection switches to the hint effect; disabling goes back to the intro
-            // effect.
-            SetBoardEffectsState(allowed ? HintEffectState : IntroEffectState);
-            TileSelectionAllowed = allowed;
+            GetView<BoardView>().SetupTileSelection(allowed);
+            SwitchTileSelection(allowed);
         }
 
         internal Vector3 SetupHintTutorialTileSelection()
@@ -229,11 +225,8 @@
             // later SetupTileSelection(true) returns early.
             WoFDebug.Assert(!TileSelectionAllowed, "Tile selection allowed before hint tutorial even started? There's something wrong with the tutorial logic.");
             
-            var boardView = GetView<BoardView>();
-            var result = boardView.SetupHintTutorialTileSelection();
-            
-            SetBoardEffectsState(HintEffectState);
-            TileSelectionAllowed = true;
+            var result = GetView<BoardView>().SetupHintTutorialTileSelection();
+            SwitchTileSelection(true);
 
             return result;
         }
@@ -265,6 +258,17 @@
             CoEx.SafeCall(RevealedLetterInCombo, new LetterInComboRevealedArgs(e.LetterCounter, e.NumLetters));
         }
         
+        /// <summary>
+        /// Changes the effect state and the selection flag together: enabling selection switches
+        /// to the hint effect, disabling goes back to the intro effect. Setting up the view's
+        /// tiles is left to the caller, because the hint tutorial needs a different setup.
+        /// </summary>
+        private void SwitchTileSelection(bool allowed)
+        {
+            SetBoardEffectsState(allowed ? HintEffectState : IntroEffectState);
+            TileSelectionAllowed = allowed;
+        }
+
         private void SetCursorTileAtTheEnd()
         {
             GetView<BoardView>().SetCursorTileAtTheEnd();
